On the concentration tab, the premix matrix appears as rows of number boxes with nothing to say which column is PM1, PM2 or PM3. Calculated rows look just like the rows a user can type in, and a screen reader gets no row or column for a box. The summary lines follow the matrix with no break.

Please title the matrix columns, give the matrix and the summary each a heading that assistive technology recognises, make calculated cells look different, and let each box announce its column and row. Existing bindings, cell order and the three Recalculate buttons must stay as they are.

The matrix template builds one Grid per row: a label bound to the row's Label in column 0, then three numeric entries bound to Pm1, Pm2 and Pm3. Nothing in the layout names those three columns. The stack goes from the top Recalculate button straight to premixMatrix, so a user faces three unlabelled boxes per row and has to know the order by heart. In a tab where those numbers feed a calculation, putting a value in the wrong premix is an easy mistake that leaves no visible sign.

Two smaller gaps have the same root. Each entry binds IsReadOnly to IsCalcRow, so a calculated row refuses typing, but no appearance is set for that state here, and a user finds out by tapping and getting nowhere. The entries also carry no semantic text at all, so assistive technology has only the value to read out. Finally, summaryStartLabel comes directly after the matrix's own button, with nothing to mark that a different section has begun.

For the column titles I want a header that cannot drift from the rows. The row grid currently spells out its spacing of 8 and four star columns inline. If I copied that into a header, a later change of widths in one place would misalign the other. So I move the column layout into CreateMatrixGrid and have both the template and the header call it. The header leaves column 0 empty, above the row labels, and puts the titles in columns 1 to 3.

CollectionView has a Header property that could hold the same grid. I prefer to put the header in the surrounding stack, just above the matrix. There it is an ordinary layout child, it does not depend on how each platform lays out list headers, and it stays put if the list ever scrolls inside itself. Both views are children of the same vertical stack and take its full width by default, so equal star columns line up. The cost is the stack's spacing between header and first row, which I accept.

The three entries differ only in the value they bind to, so a CreateMatrixEntry helper takes over the keyboard, the read-only binding and the new behaviour. It is tempting to pass the value getter in as well, but these SetBinding calls take static lambdas, which MAUI turns into compiled bindings at the call site. A getter handed through a parameter would not be a lambda at that call and would break this. The Text bindings therefore stay written out in the template, one per column, and only the lambdas that are the same for every column move into the helper.

For the calculated look I use a property trigger on IsReadOnly that sets the font to italic. Watching the entry's own property means the style follows exactly the state that blocks typing, and no second binding to IsCalcRow is needed. I avoid a colour because I would have to pick one that works in both light and dark themes, and a difference in colour alone is weak for some users. When IsReadOnly goes back to false, the trigger withdraws its setter and the normal font returns.

For the spoken text I choose SemanticProperties.Hint over Description. A Description on an Entry can stop Android's TalkBack from reading the typed value properly, which would be worse than today. A hint can clash with a Placeholder there, but these entries set none. The hint is bound to the row's Label with a string format made from the column title, so it follows the label if that changes. If a label were null, the hint would shrink to the column title and a trailing comma, which is harmless.

Take a row whose Label is "Start", whose Pm2 is "4.5" and whose IsCalcRow is false. Under the present lines its third cell is a plain box showing 4.5, with no title above it and no hint. Under the new lines the same box shows 4.5 in the normal font, stands below a bold "PM2", and carries the hint "PM2, Start". For a second row labelled "End" with IsCalcRow true, the present box looks identical to the first one; the new box is italic, still read-only, and has the hint "PM2, End".

The titles come from one PremixColumns array used by both the header loop and the entries, so what is seen and what is spoken cannot disagree. I take "PM1", "PM2" and "PM3" from the names of the bound properties, since no friendlier wording is available in this layout. The section headings, "Premix matrix" and "Summary", are bold labels with a level 2 semantic heading, so a screen reader user can jump between them. I leave the six summary labels without captions of their own, because their bound strings probably already describe themselves and a caption could say it twice.

Callers mostly just construct the view, and that is untouched. One thing deserves care: a test finds a matrix row by looking under this tab for the first Grid whose BindingContext equals a given object, and then reads its Children. The template must therefore still return the row grid itself as its root, with the label and three entries as direct children in the same order. The new header is also a Grid, but it inherits the tab's context and not a row's, so that lookup should still land on the row.

Tests should pin down that the header's labels read PM1, PM2 and PM3 in columns 1 to 3, and that header and row grids have the same number of columns and the same spacing. They should also create a row with IsCalcRow true and one with it false, and check the font attributes, the read-only flag and the exact hint for each. Toggling the flag on a live row, if the row object raises change notifications, would confirm that the italic style is withdrawn again. How the hints actually sound still has to be checked on a device with each platform's screen reader.

@@ -9,6 +9,8 @@
 {
     public partial class ConcentrationTabView : ContentView
     {
+        private static readonly string[] PremixColumns = { "PM1", "PM2", "PM3" };
+
         private void InitializeComponent()
         {
             var insightLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
@@ -22,32 +24,19 @@
             {
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    var rowGrid = new Grid
-                    {
-                        ColumnSpacing = 8,
-                        ColumnDefinitions =
-                        {
-                            new ColumnDefinition(GridLength.Star),
-                            new ColumnDefinition(GridLength.Star),
-                            new ColumnDefinition(GridLength.Star),
-                            new ColumnDefinition(GridLength.Star)
-                        }
-                    };
+                    var rowGrid = CreateMatrixGrid();
 
                     var rowLabel = new Label { VerticalOptions = LayoutOptions.Center };
                     rowLabel.SetBinding(Label.TextProperty, static (PremixMatrixRowVm row) => row.Label);
 
-                    var pm1Entry = new Entry { Keyboard = Keyboard.Numeric };
+                    var pm1Entry = CreateMatrixEntry(PremixColumns[0]);
                     pm1Entry.SetBinding(Entry.TextProperty, static (PremixMatrixRowVm row) => row.Pm1);
-                    pm1Entry.SetBinding(InputView.IsReadOnlyProperty, static (PremixMatrixRowVm row) => row.IsCalcRow);
 
-                    var pm2Entry = new Entry { Keyboard = Keyboard.Numeric };
+                    var pm2Entry = CreateMatrixEntry(PremixColumns[1]);
                     pm2Entry.SetBinding(Entry.TextProperty, static (PremixMatrixRowVm row) => row.Pm2);
-                    pm2Entry.SetBinding(InputView.IsReadOnlyProperty, static (PremixMatrixRowVm row) => row.IsCalcRow);
 
-                    var pm3Entry = new Entry { Keyboard = Keyboard.Numeric };
+                    var pm3Entry = CreateMatrixEntry(PremixColumns[2]);
                     pm3Entry.SetBinding(Entry.TextProperty, static (PremixMatrixRowVm row) => row.Pm3);
-                    pm3Entry.SetBinding(InputView.IsReadOnlyProperty, static (PremixMatrixRowVm row) => row.IsCalcRow);
 
                     rowGrid.Add(rowLabel, 0, 0);
                     rowGrid.Add(pm1Entry, 1, 0);
@@ -57,6 +46,16 @@
                 })
             };
             premixMatrix.SetBinding(ItemsView.ItemsSourceProperty, static (ConcentrationTabViewModel vm) => vm.PremixMatrixRows);
+
+            var matrixHeading = CreateSectionHeading("Premix matrix");
+            var summaryHeading = CreateSectionHeading("Summary");
+
+            // Column 0 stays empty: it sits above the row labels.
+            var matrixHeader = CreateMatrixGrid();
+            for (var i = 0; i < PremixColumns.Length; i++)
+            {
+                matrixHeader.Add(new Label { Text = PremixColumns[i], FontAttributes = FontAttributes.Bold }, i + 1, 0);
+            }
 
             var recalculateMatrixButton = new Button { Text = "Recalculate" };
             recalculateMatrixButton.SetBinding(Button.CommandProperty, static (ConcentrationTabViewModel vm) => vm.RecalculateCommand);
@@ -92,8 +91,11 @@
                     {
                         insightLabel,
                         recalculateTopButton,
+                        matrixHeading,
+                        matrixHeader,
                         premixMatrix,
                         recalculateMatrixButton,
+                        summaryHeading,
                         summaryStartLabel,
                         summaryAdditionLabel,
                         summaryLossLabel,
@@ -105,5 +107,42 @@
                 }
             };
         }
+
+        // Shared by the header and every row so that the columns line up.
+        private static Grid CreateMatrixGrid()
+        {
+            return new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star)
+                }
+            };
+        }
+
+        private static Entry CreateMatrixEntry(string column)
+        {
+            var entry = new Entry { Keyboard = Keyboard.Numeric };
+            entry.SetBinding(InputView.IsReadOnlyProperty, static (PremixMatrixRowVm row) => row.IsCalcRow);
+            entry.SetBinding(SemanticProperties.HintProperty, static (PremixMatrixRowVm row) => row.Label, stringFormat: column + ", {0}");
+            entry.Triggers.Add(new Trigger(typeof(Entry))
+            {
+                Property = InputView.IsReadOnlyProperty,
+                Value = true,
+                Setters = { new Setter { Property = Entry.FontAttributesProperty, Value = FontAttributes.Italic } }
+            });
+            return entry;
+        }
+
+        private static Label CreateSectionHeading(string text)
+        {
+            var heading = new Label { Text = text, FontAttributes = FontAttributes.Bold };
+            SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+            return heading;
+        }
     }
 }
